When an EntradaCheck does something unexpected, nothing in the output shows why. A bound column that stores its flag as anything other than "*" silently unchecks the box. A width or height set on the control is quietly replaced by the layout. The smart-tag panel can end up with no component or no UI service and only fails later.

I want the control to write trace diagnostics at these points so a developer can see what happened. Values, events, exceptions and layout results must stay exactly as they are today.

The control turns its checkbox into a text value. `_Valor` returns "*" when the box is checked and the `Funciones.CadenaVacia()` result otherwise. On assignment, only the exact string "*" checks the box and every other string unchecks it. That strict rule is deliberate. It is also the control's most likely source of confusion, because the data layer binds `_Valor` straight to a column with `DataBindings.Add("_Valor", bindingSource1, oEntradaCheck._Columna)`. If a column holds "S", "1" or "true", every row simply shows unchecked, and nothing tells the developer that the value was received but not recognised.

The layout code has the same quiet behaviour. `redibuja` sets `this.Width` to the label's width and pins the height at 36 on every resize and every title change. A form that sets a width or height on the control sees it replaced with no sign of where that happened. `redibuja` also leans on recursion. Setting `Width` raises `Resize`, which calls `redibuja` again, and the comment claims the recursion stops because the second pass assigns the same sizes. That holds in the normal case. If something outside the control keeps forcing a different size, such as docking or a parent layout, the nesting would go deeper, and nothing would show it.

The designer classes have two weak spots that the comments already name. `ControlActionList` casts the component with `as` and may keep a null `componente`. It may also get a null `DesignerActionUIService`, and the setters call `Refresh` on it without checking. `GetPropertyByName` throws an `ArgumentException` that gives the property name but not the type it searched. In each case the failure shows up later and somewhere else, not where the cause is.

I want tracing, not a change in behaviour. `System.Diagnostics.Trace` belongs to the standard library. It writes to whatever listeners the host has set up, such as the IDE output window or a log file, and it is compiled in under the usual TRACE symbol. I will write every line with the category "EntradaCheck" so it can be filtered, and add `using System.Diagnostics;` for it. I considered `Debug`, but it disappears from release builds, and wrong bindings show up in deployed forms too. Throwing on unrecognised values would be clearer, but it would break forms that rely on "anything else means unchecked". Datos.cs also assigns the `CadenaVacia` result, and tests expect "" back.

One private helper in the control formats each message with the control's `Name` and its `columna`. A form with several checks can then tell which one spoke. `String.Format` handles a null `columna` as an empty string, so controls without a column still trace safely. The helper sits next to the checkbox handler along with a nesting counter for `redibuja`.

In the `_Valor` setter the "*" branch stays as it is. The else branch becomes a block that traces only when the value is non-null and differs from `Funciones.CadenaVacia()`, and then unchecks the box as before. I leave null untraced. Binding a null or empty cell is ordinary "no value" traffic, and tracing it would bury the interesting cases. The comparison uses the function the file already uses for the empty value, so the check does not rely on any particular literal.

Here is an example. Today, assigning "S" to `_Valor` sets `check.Checked = false` and does nothing else. Afterwards it still sets `check.Checked = false`. It also writes a line like `[checkActivo / ACTIVO] _Valor recibe "S", que no es "*"; la casilla queda sin marcar`. If the box was checked, `check_CheckedChanged` fires as it does today. That handler now also traces the new `_Valor` and notes when `__AlCambiarValor` has no subscribers, then calls `lanzaAlCambiar(e)` exactly as before. I trace in the handler and not in the virtual `lanzaAlCambiar`, so a derived override cannot skip the trace.

In `redibuja` I wrap the body in try/finally around a counter that goes up on entry and down on exit, so an exception cannot leave it wrong. I work out the normal depth from the code itself. The first pass comes from `Resize` or from `_Titulo`. Its `Width` assignment raises a second pass. If the height is not 36, that second pass assigns `Height`, which raises a third pass that changes nothing. Three is therefore the normal maximum, and I trace only when the depth exceeds 3. The trace gives the current width and the label width, which are the two numbers that disagree when a layout bounces. Before assigning `Width`, I trace when it differs from `etiqueta.Width`. When the height is not 36, the `if` gets braces so it can trace the old height before pinning it.

A second example: the label is 50 pixels wide, the control is 36 high, and a caller sets `Width = 120`. Today `Resize` runs `redibuja`, which moves the checkbox to X = 50 / 2 - 6 = 19, Y = 16, and sets the width to 50 with no output. The nested pass then finds nothing to change. After the change the same sizes result. The first pass also writes `ancho 120 ajustado al de la etiqueta, 50`, and the nested pass stays quiet because the width already matches. If the caller had also set a height of 60, the nested pass would write `alto 60 sustituido por 36` and raise a third, silent pass.

Tracing in the width branch fires on each title change that changes the label width, which includes the designer-generated `_Titulo` assignment when a form loads. I accept that noise. It only reaches listeners that are attached, and it reports exactly the fact a confused developer needs. The existing comments about the second pass and the pinned height stay true, so I keep them as they are and only re-indent them inside the try.

In the action list constructor I trace right after the cast when `componente` is null, with the full name of the component's type, or "null". I also trace after `GetService` when the UI service is missing, saying that the panel setters will fail when they refresh. I use `Trace.WriteLine` directly there because the helper is an instance method on the control, and the control may be exactly what is missing. Both comments that describe these cases stay accurate, since the setters still call `Refresh` unchecked. Changing that would alter which exception a broken host sees.

In `GetPropertyByName` the single-line `if` becomes a block. It traces the property name and the component's type, then throws the same `ArgumentException` with the same message and parameter name. I guard the type lookup so a null `componente` prints "null". This matters because `TypeDescriptor.GetProperties` probably returns an empty collection for null rather than throwing. Without the guard, a `NullReferenceException` would replace the `ArgumentException` callers get today.

Nothing callers use changes. Property names, the meaning of `_Valor`, event order, the final sizes and the exceptions all stay the same, so the designer code, Datos.cs, TablaListado.cs and the tests keep compiling and getting the same results. A test should attach a listener to `Trace.Listeners` and pin down several things. Assigning "S" to `_Valor` leaves it as "" and writes one line naming "S". Assigning "*" and the `CadenaVacia` result writes no `_Valor` line. Setting `Width = 120` on a control with a short title ends at the label width and leaves an "ancho" line. The nesting trace stays silent for a plain resize.

@@ -8,6 +8,7 @@
  * shows the control's position and size.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Permissions;
 using System.Text;
 using System.Windows.Forms;
@@ -205,7 +206,15 @@
                     this.check.Checked = true;
                 
                 else
+                {
+                    // A value that is neither "*" nor the CadenaVacia result usually means the
+                    // bound column stores its flag in another form; it still unchecks the box, but
+                    // leaves a trace so the mismatch can be found.
+                    if (value != null && value != Funciones.CadenaVacia())
+                        traza("_Valor recibe \"" + value + "\", que no es \"*\"; la casilla queda sin marcar");
+
                     this.check.Checked = false;
+                }
             }
         }
         #endregion
@@ -258,18 +267,37 @@
         /// </summary>
         void redibuja()
         {
-            //Ajuste automático del diseño de la entrada
-            //centra el check
-            check.Location = new Point(etiqueta.Width / 2 - 6, 16);
-
-            // Changing Width raises Resize, which calls redibuja again. That second pass assigns
-            // the same sizes, which raise no further Resize, so the recursion stops.
-            this.Width = etiqueta.Width;
-
-            // The height is pinned, so any height set by a caller or the designer is reverted on
-            // the next layout pass.
-            if (this.Height != 36)
-                this.Height = 36;
+            // Counts nested passes. A normal layout reaches at most three: the caller's pass, the
+            // one raised by the width change and the one raised by the height change. Deeper
+            // nesting means something outside keeps changing the size back, and is traced.
+            profundidadRedibujo++;
+            try
+            {
+                if (profundidadRedibujo > 3)
+                    traza("redibuja anidado " + profundidadRedibujo + " niveles; ancho " + this.Width + ", etiqueta " + etiqueta.Width);
+
+                //Ajuste automático del diseño de la entrada
+                //centra el check
+                check.Location = new Point(etiqueta.Width / 2 - 6, 16);
+
+                // Changing Width raises Resize, which calls redibuja again. That second pass assigns
+                // the same sizes, which raise no further Resize, so the recursion stops.
+                if (this.Width != etiqueta.Width)
+                    traza("ancho " + this.Width + " ajustado al de la etiqueta, " + etiqueta.Width);
+                this.Width = etiqueta.Width;
+
+                // The height is pinned, so any height set by a caller or the designer is reverted on
+                // the next layout pass.
+                if (this.Height != 36)
+                {
+                    traza("alto " + this.Height + " sustituido por 36");
+                    this.Height = 36;
+                }
+            }
+            finally
+            {
+                profundidadRedibujo--;
+            }
             
         }
         #endregion
@@ -295,7 +323,22 @@
         private void check_CheckedChanged(object sender, EventArgs e)
         {
 
+            traza("CheckedChanged: _Valor pasa a \"" + this._Valor + "\"" + (__AlCambiarValor == null ? " (sin suscriptores)" : ""));
             lanzaAlCambiar(e);
+        }
+
+        /// <summary>
+        /// Nesting level of redibuja, used only to trace layouts that recurse deeper than usual.
+        /// </summary>
+        int profundidadRedibujo;
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the control's name and bound column, so the output
+        /// of several checks on one form can be told apart.
+        /// </summary>
+        void traza(string mensaje)
+        {
+            Trace.WriteLine(String.Format("[{0} / {1}] {2}", this.Name, this.columna, mensaje), "EntradaCheck");
         }
 
         private void EntradaCheck_Leave(object sender, EventArgs e)
@@ -347,9 +390,13 @@
                 // The "as" cast leaves componente null if the designed component is not an
                 // EntradaCheck; the getters below would then fail.
                 this.componente = component as EntradaCheck;
+                if (this.componente == null)
+                    Trace.WriteLine("ControlActionList creada para " + (component == null ? "null" : component.GetType().FullName) + ", que no es EntradaCheck", "EntradaCheck");
                 // Can be null when the host does not offer the service; the setters call Refresh
                 // on it without checking.
                 this.designerActionUISvc = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+                if (this.designerActionUISvc == null)
+                    Trace.WriteLine("DesignerActionUIService no disponible; los setters del panel fallarán al refrescar", "EntradaCheck");
             }
 
 
@@ -411,7 +458,11 @@
             private PropertyDescriptor GetPropertyByName(String propName)
             {
                 PropertyDescriptor prop = TypeDescriptor.GetProperties(this.componente)[propName];
-                if (prop == null) throw new ArgumentException("Propiedad del componente no encontrada", propName);
+                if (prop == null)
+                {
+                    Trace.WriteLine("Propiedad '" + propName + "' no encontrada en " + (this.componente == null ? "null" : this.componente.GetType().FullName), "EntradaCheck");
+                    throw new ArgumentException("Propiedad del componente no encontrada", propName);
+                }
                 return prop;
             }
 
